The bulk year-spec update reports success even when it has nobody to update. If the caller's filter matches no employee, or only employees who are already cut, the business object is still called with an empty employee list and the method answers true. An operator who mistypes a filter is then told the year spec was set when no employee was selected. When no employee is left to update, the bulk operation should not run and the method should answer false. Updates that do select employees, and all existing input faults, must behave as they do now.

BulkUpdateEmpYearSpec adds a condition to the caller's filter so that cut employees are left out, runs it as a ViewEmployee query, and collects the Emp_No values into selectedEmpnoList. It then joins those numbers with commas and hands the string to BulkExistingPresenceAttendStatus together with the spec code, month, year and value. After that call it returns true, whatever the list contained.

The cause of the problem is that nothing looks at the list between the query and the call. An empty list is an ordinary outcome: the filter may name a number that does not exist, or it may match only people with Is_Cut set, whom the added condition always takes out. The join then yields an empty string, as the present comment on that line itself admits, and the string goes to the business object like any other.

Two things are wrong with that. The first is certain: the bool result carries no information, because it is true for a run that selected three employees and equally true for one that selected none. The second is a risk. I do not know how the bulk operation reads an empty employee list. It probably does nothing, but an operation that takes a comma-separated filter could also read an empty one as no restriction, or fail while splitting it. This method knows that there is nothing to do, so it should not leave that question to the code further down.

Two inputs show the difference. With a filter that selects employees 12, 45 and 78, none of them cut, empnos is "12,45,78", the business object is called once and the result is true; that holds before and after. With a filter that matches only employee 45, who is cut, the list is empty. Today empnos is "", the call still goes out and the caller gets true. Afterwards the method stops as soon as the list is known to be empty, the business object is never reached and the caller gets false.

I considered raising a fault through DalnoroFaultHandler, as the method does for bad arguments. That fits less well. The arguments are valid here, and a filter that selects nobody is a result and not an input error. The statuses I can see in use here, such as MonthMustBeBetweenOneToTweleve, describe something else, so a fault would either mislead or need a new status. The method already returns bool, and false is the plain way to say that nothing was updated.

The position of the check matters. I place it after ValidateMonthValue and after the query, so a value that validation rejects today is still rejected even if the filter would select nobody. Moving it earlier would let a bad value pass quietly as false. The check sits inside the block that owns the month-spec title component, and returning from there still disposes it. I count the list that has already been loaded, so there is no additional query, and the numbers tested are the same ones that would be sent.

The one thing a caller can notice is that false is now possible where only true or a fault came back before. The service layer creates EmployeeComponent for its year-spec operations and probably passes the bool on, so it still has to be checked that whatever receives it handles false sensibly. Because the meaning of the result becomes part of the contract, I document it on the method. The comments that say an empty string can occur, and that true always follows the checks, also stop being true and need new wording.

A test should pin down three cases with a substitute for the business object. A filter that matches no one returns false and makes no call; so does a filter that matches only cut employees. A filter that matches one active and one cut employee returns true and makes exactly one call, carrying only the active number. A fourth case is worth having for the order: an invalid value combined with an empty selection must still end in the validation fault.

@@ -3,7 +3,8 @@
  * filters check the predicate and run the shared _PublicSearch on a context prepared for the
  * current user. The date variant first narrows the results to the companies found for the start
  * date. A helper reduces an employee log list to the rows where Mode changes. The bulk year-spec
- * update checks its inputs, then passes the non-cut employee numbers to a business object. The
+ * update checks its inputs, then passes the non-cut employee numbers to a business object and
+ * returns true. When no employee is left to update, it skips that call and returns false. The
  * year-spec search limits rows to the user's employee numbers unless that count matches the cached
  * count.
  */
@@ -85,6 +86,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the value of one month spec, for a month of a coming year, on every employee that
+        /// matches the predicate and is not cut.
+        /// </summary>
+        /// <returns>
+        /// True when at least one employee was selected and the bulk operation was called. False
+        /// when the predicate selects nobody, or only cut employees; nothing is updated then.
+        /// </returns>
+        /// <remarks>
+        /// Invalid input is always reported as a fault, never as false, even when the predicate
+        /// would select nobody.
+        /// </remarks>
         public bool BulkUpdateEmpYearSpec(ServicePredicateBuilder<Employee> predicate, int specCode, int year, int month, int value)
         {
             if (predicate == null)
@@ -115,7 +128,8 @@
             {
                 throw DalnoroFaultHandler.Faulted(OperationResultStatus.MonthMustBeBetweenOneToTweleve, month.ToString());
             }
-            // Only employees not marked Is_Cut are updated, whatever the caller's filter says.
+            // Only employees not marked Is_Cut are updated, whatever the caller's filter says. A
+            // filter that matches only cut employees therefore selects nobody.
             predicate.And(x => !x.Is_Cut);
 
             using (var monthSpecTitleComponent = new MonthSpecTitleComponent(this.Database, this.SharedParameter))
@@ -131,13 +145,22 @@
                 // The Employee predicate is cast so it can filter ViewEmployee rows.
                 var query = GetViewEmployees(predicate.Cast<ViewEmployee>());
                 var selectedEmpnoList = query.Select(row => row.Emp_No).ToList();
-                // Employee numbers 12, 45 and 78 become "12,45,78". No matches give an empty
-                // string.
+
+                // With nobody to update, the business object must not be called with an empty
+                // employee list, and the caller must not be told that the update was made. This
+                // comes after ValidateMonthValue so that a bad value is still a fault.
+                if (selectedEmpnoList.Count == 0)
+                {
+                    return false;
+                }
+
+                // Employee numbers 12, 45 and 78 become "12,45,78". The list holds at least one
+                // number here.
                 var empnos = string.Join(",", selectedEmpnoList.Select(x => x.ToString()));
                 // The zeros and the empty string are fixed arguments. LoginType is narrowed to
                 // short.
                 _BusinessObjectFactory.EmployeeOrginalStateBusinessObject().BulkExistingPresenceAttendStatus(this.UserId.Value, Convert.ToString(this.ComputerIp), (short)this.LoginType.Value, 0, 0, string.Empty, empnos, specCode, month, year, value, titleByCode.ApplicationCurrentId);
-                // Returns true whenever no check above throws.
+                // Reached only when at least one employee was selected and no check above threw.
                 return true;
             }
         }
